When a verification after an upgrade fails, the caller learns only that the images did not match. VerifyImages already formats the interesting facts (element lengths, the index and values of the first differing bytes) and then throws them away, and the other failure paths say nothing at all: a missing element, a length mismatch or an unreadable element all look the same. Callers should be able to ask, after a failed verification, what went wrong and at which device address the first differing byte sits, so a user can be told more than "verify failed".

VerifyImages walks the elements of the image read back from the device and compares each one, rank by rank, with the buffered copy of the source image. It returns a single bool. In the byte comparison loop, when a mismatch turns up, it sets error and good and then calls string.Format two or seven times without keeping any result. The comment above those calls even says they are built and discarded. Every other way out of the loop, such as the element count not being available, an element missing on either side, the two lengths differing, or the data fetch failing, just sets good to false and breaks.

So the information a user wants after a failed verification is computed and then lost, or never computed at all. UpgradeDevice, and whatever UI sits on top of it, cannot tell a corrupted byte from a layout mismatch. I want VerifyImages to keep a short report of the first problem it meets, and to expose the absolute address of the first differing byte separately, because an address is what someone checking flash contents actually looks up.

The bool return value must stay exactly as it is, since callers branch on it. So the report goes into two fields with read-only properties, VerifyErrorMessage and VerifyErrorAddress. I make the address a nullable uint rather than a plain uint with 0 meaning none. Zero is a legitimate address on some memory maps, and the class already uses 0 as a sentinel for image handles, which would invite confusion. The address is only set when a byte comparison fails. A length mismatch or a missing element has no single faulty address, and null says that honestly. The message is null when the last run passed, which matches how versionNumberString starts out null.

Both fields are reset at the top of VerifyImages, so the properties always describe the latest call. A stale message from an earlier failed run must never appear after a successful one.

For the byte mismatch I turn the discarded string.Format calls into lines of a StringBuilder and keep the same texts and format specifiers. I add one line giving the address as eight hex digits, computed as ElementRead.dwAddress plus i. dwAddress is the address of the element's first byte, and i indexes into its data, so the sum is the device address of the differing byte. The extra five bytes are still added only when i + 5 is below the element length, so the existing bound is kept. StringBuilder needs System.Text, so I add that import.

The outer condition is the awkward part. Today it chains the two GetImageElement calls and the length comparison with &&, so the else branch cannot tell which of the three failed. I split it into two locals: readFound for the read-back element, and bufferedFound, which is only evaluated when readFound is true. The source is still queried only if the read-back query succeeded, the same short-circuit order as before, so no native call happens that did not happen before. The else branch can then say which side was missing. If both were found, the cause must be the lengths, and it reports both in hex the way the mismatch message does. I checked the control flow: good becomes false and the loop breaks in every case where it did before, and nowhere else.

The two inner else branches, where the second data-filling GetImageElement fails on the read-back or the source image, get their own messages naming the element rank. The final "else good = false" after GetImageNbElement gets a message too. One case falls out of this: if VerifyImages is called twice without a new PrepareImageForOperation, BufferedImage is already 0 after the first call's DestroyBufferedImage. The source lookup then fails, and the report now says the source element could not be found instead of nothing.

Clone says all strings are copied. Once the class holds a message string, a clone that dropped it would make that comment false. So Clone copies both new fields along with the rest.

An example with the new lines. Element 0 has dwAddress 0x08000000 and length 0x100 on both sides, and byte 0x10 differs (source 0xAA, read 0x55). Today VerifyImages returns false and nothing else survives. With the change it still returns false. VerifyErrorAddress is 0x08000010. VerifyErrorMessage starts with "Verify FAILED , src len = 100 , read len = 100", then "Address = 08000010", then "Data index = 16 , src = AA , read = 55", followed by the next five bytes, since 16 + 5 is below 256. A second case: the source element is 0x100 bytes and the read-back one 0x80. Today the result is a silent false. Now it is false, with VerifyErrorAddress null and a message ending in "length mismatch at element 0 , src len = 100 , read len = 80".

I considered having VerifyImages return the message or take an out parameter. That would change a signature that UpgradeDevice already relies on, and the class already shares state through properties (Image, BufferedImage, Status), so properties fit better. I also considered writing the text into FileStatusString. That string belongs to the file status set through Status, and overwriting it would break the rule that it mirrors the last status.

Tests should pin down four things. A matching pair leaves both properties null. A byte mismatch sets the address to element address plus index and puts the address line in the message. A length mismatch leaves the address null and names both lengths. A failed run followed by a successful one, after a fresh PrepareImageForOperation, clears the report. It is also worth checking that the return values for all these inputs are identical to what the code returns now.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Telrero.DFULib;
 
@@ -41,6 +42,14 @@
     /// VerifyImages; zero means none is held.
     /// </summary>
     uint bufferedimage = 0; // used to verify image
+    /// <summary>
+    /// Description of the first problem met by the last VerifyImages call; null when it passed.
+    /// </summary>
+    string verifyErrorMessage = null;
+    /// <summary>
+    /// Device address of the first differing byte found by the last VerifyImages call.
+    /// </summary>
+    uint? verifyErrorAddress = null;
     bool transferoptimized = false;
     public uint NbAlternates = 0;
     uint dataSize = 0;
@@ -336,6 +345,23 @@
     {
         get { return bufferedimage; }
         set { bufferedimage = value; }
+    }
+
+    /// <summary>
+    /// Description of the first problem met by the last VerifyImages call, or null when the images matched.
+    /// </summary>
+    public string VerifyErrorMessage
+    {
+        get { return verifyErrorMessage; }
+    }
+
+    /// <summary>
+    /// Device address of the first differing byte found by the last VerifyImages call, or null when
+    /// no byte comparison failed.
+    /// </summary>
+    public uint? VerifyErrorAddress
+    {
+        get { return verifyErrorAddress; }
     }
 
 #pragma warning restore S3358 // Ternary operators should not be nested
@@ -395,6 +421,8 @@
             dataSize = this.dataSize,
             startAddress = this.startAddress,
             slave = this.slave,
+            verifyErrorMessage = this.verifyErrorMessage,
+            verifyErrorAddress = this.verifyErrorAddress,
         };
     }
 
@@ -506,16 +534,20 @@
         DFUIMAGEELEMENT ElementRead = new(), BufferedElement = new();
         bool error = false, good = true;
         uint e, i, nbElements;
+        // Each call starts from a clean report, so the properties describe only this run.
+        verifyErrorMessage = null;
+        verifyErrorAddress = null;
         if (STDFUFILES_GetImageNbElement(imageread,
            &nbElements) == STDFUFILES_NOERROR) {
             for (e = 0; e < nbElements; e++) {
                 ElementRead.Data = null;
                 BufferedElement.Data = null;
                 // The first calls fetch only the lengths, and the second ones fill buffers sized
-                // from them.
-                if (STDFUFILES_GetImageElement(imageread, e, &ElementRead) == STDFUFILES_NOERROR
-                    && STDFUFILES_GetImageElement(BufferedImage, e, &BufferedElement) == STDFUFILES_NOERROR
-                    && BufferedElement.dwDataLength == ElementRead.dwDataLength) {
+                // from them. The source is asked only when the read-back element was found.
+                bool readFound = STDFUFILES_GetImageElement(imageread, e, &ElementRead) == STDFUFILES_NOERROR;
+                bool bufferedFound = readFound
+                    && STDFUFILES_GetImageElement(BufferedImage, e, &BufferedElement) == STDFUFILES_NOERROR;
+                if (bufferedFound && BufferedElement.dwDataLength == ElementRead.dwDataLength) {
                     // Both buffers use the read-back length, which the source element was checked
                     // to share.
                     byte[] readData = new byte[ElementRead.dwDataLength];
@@ -533,18 +565,22 @@
                                     if (BufferedElement.Data[i] != ElementRead.Data[i]) {
                                         error = true;
                                         good = false;
-                                        // These formatted strings are built and then discarded.
-                                        string.Format("Verify FAILED , src len = {0:X} , read len = {1:X}", BufferedElement.dwDataLength, ElementRead.dwDataLength);
-                                        string.Format("Data index = {0} , src = {1:X2} , read = {2:X2}", i, BufferedElement.Data[i], ElementRead.Data[i]);
+                                        verifyErrorAddress = ElementRead.dwAddress + i;
+                                        // The formatted lines are kept and exposed through VerifyErrorMessage.
+                                        StringBuilder report = new StringBuilder();
+                                        report.AppendLine(string.Format("Verify FAILED , src len = {0:X} , read len = {1:X}", BufferedElement.dwDataLength, ElementRead.dwDataLength));
+                                        report.AppendLine(string.Format("Address = {0:X8}", ElementRead.dwAddress + i));
+                                        report.AppendLine(string.Format("Data index = {0} , src = {1:X2} , read = {2:X2}", i, BufferedElement.Data[i], ElementRead.Data[i]));
                                         // Extra bytes are formatted only when five more fit within
                                         // the element.
                                         if (i + 5 < ElementRead.dwDataLength) {
-                                            string.Format("Data index = {0} , src = {1:X2} , read = {2:X2}", i + 1, BufferedElement.Data[i + 1], ElementRead.Data[i + 1]);
-                                            string.Format("Data index = {0} , src = {1:X2} , read = {2:X2}", i + 2, BufferedElement.Data[i + 2], ElementRead.Data[i + 2]);
-                                            string.Format("Data index = {0} , src = {1:X2} , read = {2:X2}", i + 3, BufferedElement.Data[i + 3], ElementRead.Data[i + 3]);
-                                            string.Format("Data index = {0} , src = {1:X2} , read = {2:X2}", i + 4, BufferedElement.Data[i + 4], ElementRead.Data[i + 4]);
-                                            string.Format("Data index = {0} , src = {1:X2} , read = {2:X2}", i + 5, BufferedElement.Data[i + 5], ElementRead.Data[i + 5]);
+                                            report.AppendLine(string.Format("Data index = {0} , src = {1:X2} , read = {2:X2}", i + 1, BufferedElement.Data[i + 1], ElementRead.Data[i + 1]));
+                                            report.AppendLine(string.Format("Data index = {0} , src = {1:X2} , read = {2:X2}", i + 2, BufferedElement.Data[i + 2], ElementRead.Data[i + 2]));
+                                            report.AppendLine(string.Format("Data index = {0} , src = {1:X2} , read = {2:X2}", i + 3, BufferedElement.Data[i + 3], ElementRead.Data[i + 3]));
+                                            report.AppendLine(string.Format("Data index = {0} , src = {1:X2} , read = {2:X2}", i + 4, BufferedElement.Data[i + 4], ElementRead.Data[i + 4]));
+                                            report.AppendLine(string.Format("Data index = {0} , src = {1:X2} , read = {2:X2}", i + 5, BufferedElement.Data[i + 5], ElementRead.Data[i + 5]));
                                         }
+                                        verifyErrorMessage = report.ToString();
 
                                         // Stops at the first mismatching byte of the element.
                                         break;
@@ -552,22 +588,34 @@
                                 }
                             } else {
                                 good = false;
+                                verifyErrorMessage = string.Format("Verify FAILED , source data of element {0} could not be read", e);
                                 break;
                             }
                         } else {
                             good = false;
+                            verifyErrorMessage = string.Format("Verify FAILED , read data of element {0} could not be read", e);
                             break;
                         }
                     }
                 } else {
                     good = false;
+                    if (!readFound) {
+                        verifyErrorMessage = string.Format("Verify FAILED , read element {0} could not be found", e);
+                    } else if (!bufferedFound) {
+                        verifyErrorMessage = string.Format("Verify FAILED , source element {0} could not be found", e);
+                    } else {
+                        verifyErrorMessage = string.Format("Verify FAILED , length mismatch at element {0} , src len = {1:X} , read len = {2:X}", e, BufferedElement.dwDataLength, ElementRead.dwDataLength);
+                    }
                     break;
                 }
                 if (error == true) {
                     break;
                 }; //* verify failed , leave loop */
             }
-        } else good = false;
+        } else {
+            good = false;
+            verifyErrorMessage = "Verify FAILED , number of read elements could not be obtained";
+        }
         // The buffered image is always freed, even on failure, so VerifyImages needs a fresh
         // PrepareImageForOperation before it can run again.
         DestroyBufferedImage();
